Leaving the change password page is too easy to do by accident. Tapping Cancel closes it at once even when a new password has been typed, unless the iOS auto-fill warning applies, and nothing here ties the device back button to that warning.

Please ask the user to confirm before typed passwords are thrown away, and make the back button behave exactly like Cancel. Empty fields should still close without a question, and the iOS warning should stay as it is, never followed by a second question. While a cancel or password change is still being handled, further taps and back presses should do nothing.

The cancel handler asks a question in one case only: the password view reports a possible auto-fill and the platform is iOS. In every other case it falls through to `Navigation.PopModalAsync()`, and the comment above the condition says as much. Whether the user has typed anything is never considered, so a stray tap on the link under the change button costs someone a password they have just composed and confirmed.

The second gap is the way in. `ProcessCancelButtonAsync` is passed to the Cancel label as its tap callback, and it is a private method. The device back button on Android is a separate route, and the page framework offers `OnBackButtonPressed` for it. Unless the base page already redirects that press, which still has to be checked, it probably dismisses the modal without any question. Two ways of leaving the same form should not follow different rules.

I want one exit path with the decision inside it. The cancel handler already holds the existing question and the pop, so it stays the place where the decision is made, and the back button is routed into it. The alternative of giving the back button its own confirmation would repeat both conditions and let them drift apart.

For the new question I add an `else if` to the auto-fill condition instead of a second independent `if`. An auto-filled field on iOS also contains text, so two independent checks would ask twice in a row. The auto-fill warning is the more specific one, because it explains the Keychain mismatch, so it wins and its wording, title and buttons stay untouched. The general question covers whatever that condition does not catch, including a possible auto-fill reported on a platform other than iOS.

Deciding whether something has been typed needs only the two values from the password view. `HasEnteredPassword` reads them through `GetPasswords`, the same source from which the submit handler takes both passwords, and returns true when either is non-empty. I deliberately do not run validation here. A half-finished password that breaks a requirement is still typed work, and validating would probably light up error messages on a user who only wants to leave. Whitespace counts as input for the same reason.

Take an Android user who has typed "Harbor-Lamp-42" in the first field and nothing in the second. Under the present lines the platform comparison is false, so the whole condition is false and the page is popped immediately. Under the new lines the first condition is still false, `HasEnteredPassword` returns true because the first value is not empty, and the "Discard Changes" alert appears. Choosing "No, stay" returns false and the method returns with the page open; choosing "Yes, leave" reaches the same pop as before.

Now take both fields empty with no auto-fill reported. Today that closes straight away, and it still does, since both branches are false. On iOS with a reported auto-fill, the user sees the existing "Save Password" alert in both versions, and accepting it goes directly to the pop because the new branch is skipped. So the only changed outcome for the Cancel link, taken on its own, is the case with typed text and no iOS warning.

`OnBackButtonPressed` is synchronous and returns a bool, whereas the decision has to await an alert. Returning true tells the platform that the press is handled, and the actual work is dispatched to the page's dispatcher. Returning true every time matters: if it returned false for an empty form, the platform would do the pop itself and there would again be two ways out. It also means that any back handling in the base page no longer runs for this page, which is worth a look before merging.

Once the back button can start the same work as the link, overlap becomes a real concern. Two quick presses could open two alerts, or pop twice and take away a page underneath. A back press during the password request could also close the page while the submit handler is still waiting to close it on success. I therefore put one small guard, `RunExclusivelyAsync`, in front of all three entry points: the change button, the Cancel link and the back button. A boolean is enough because these callbacks should all arrive on the UI thread, and the `finally` releases it even when the action throws, so a failed request cannot leave the page stuck.

I considered setting flags inside each handler instead. That would spread the same bookkeeping over every early return and failure branch, and forgetting one would lock the user in. Wrapping the callbacks where they are handed over keeps the handlers themselves free of it. Exceptions still travel to whoever awaits the callback, as they do now.

The constructor signature does not change, so the service that builds the page with a logger, an auth service, an account service and the second-chance flag keeps compiling and gets the same page. The account management tests wait for this page by type, which also still holds. If any UI test types a password and then cancels, it will now meet the question and need to answer it; that has to be checked. The header comment and the comment above the auto-fill condition both describe the old rule, so they are reworded too.

Tests should pin down that Cancel with empty fields pops without an alert, that text in only one field triggers the question, and that declining keeps the page and its contents. On iOS with a possible auto-fill there should be exactly one alert. For the back button, the same cases should give the same results as Cancel, and a press made while a password change is pending should neither show an alert nor close the page. Two presses in quick succession should lead to a single question at most.

@@ -3,9 +3,11 @@
  * requirements block, a read-only email entry showing the account's email, a PasswordView, a
  * change button and a Cancel link into the base page's MainLayout. The button handler reads both
  * passwords from the PasswordView and validates them. It then sends the new password through the
- * auth service behind a loading overlay, and closes the page only on success. Cancel closes the
- * page directly, except on iOS when the view reports a possible auto-fill, where the user must
- * confirm first.
+ * auth service behind a loading overlay, and closes the page only on success. Cancel and the
+ * device back button share one way out: the page closes directly unless a password has been
+ * entered or, on iOS, the view reports a possible auto-fill. In those cases the user must confirm
+ * first, and the auto-fill warning replaces the general question. Only one of these actions runs
+ * at a time.
  */
 using MAUIPrototype.Model;
 using MAUIPrototype.Controls;
@@ -25,7 +27,9 @@
         private const string SubTitle = "This new password will now be used across all Lottery products.";
         private const string SecondChanceSubtitle = "Please reset your password to continue with Second Chance.";
         private const string CancelMessage = "It looks like iOS auto-filled your password. If you cancel now your Keychain password might not match the password for this app. Do you really want to cancel?";
+        private const string DiscardMessage = "You have entered a new password but the change is not finished. If you leave now, what you typed will be discarded. Do you really want to leave?";
         private readonly PasswordView _createPasswordView;
+        private bool _isActionRunning;
 
         /// <summary>
         /// The isSecondChanceMigration flag only selects which subtitle is passed to the base page;
@@ -47,7 +51,7 @@
             _createPasswordView = new PasswordView(logger);
 
             // change password button
-            var changePasswordButton = new GeneralLotteryButton("CHANGE PASSWORD", ProcessButtonTapAsync)
+            var changePasswordButton = new GeneralLotteryButton("CHANGE PASSWORD", () => RunExclusivelyAsync(ProcessButtonTapAsync))
             {
                 FontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16),
                 Margin = new Thickness(40, 5, 40, 20),
@@ -55,7 +59,7 @@
             };
 
             // cancel text
-            var cancelLabel = new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16), isUnderlined: true, textColor: Colors.Black, onTapAsync: ProcessCancelButtonAsync)
+            var cancelLabel = new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16), isUnderlined: true, textColor: Colors.Black, onTapAsync: () => RunExclusivelyAsync(ProcessCancelButtonAsync))
             {
                 Text = "Cancel",
                 HorizontalOptions = LayoutOptions.Center,
@@ -71,16 +75,64 @@
             MainLayout.Margin = new Thickness(0, 0, 0, 20);
         }
 
+        /// <summary>
+        /// Treats the device back button like a tap on Cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The confirmation has to be awaited, which this method cannot do, so the press is
+            // always reported as handled and the page is closed by the cancel handler if needed.
+            Dispatcher.Dispatch(async () => await RunExclusivelyAsync(ProcessCancelButtonAsync));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one started through this method is still running, in
+        /// which case the call does nothing.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        private bool HasEnteredPassword()
+        {
+            // Text in either field counts, whether or not it would pass validation.
+            var (password, confirmationPassword) = _createPasswordView.GetPasswords();
+            return !string.IsNullOrEmpty(password) || !string.IsNullOrEmpty(confirmationPassword);
+        }
+
         private async Task ProcessCancelButtonAsync()
         {
-            // Both conditions must hold for the confirmation to appear; otherwise the page is
-            // popped at once.
+            // Both conditions must hold for the auto-fill warning to appear; otherwise entered
+            // text gets the general question, and without any the page is popped at once.
             if (_createPasswordView.PossibleAutoFilled() && DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // DisplayAlert returns true for the accept button ("Yes, cancel"), so a false
                 // result keeps the page open.
                 var continueToSubmit = await DisplayAlert("Save Password", CancelMessage, "Yes, cancel", "No, do not cancel");
                 if (!continueToSubmit)
+                {
+                    return;
+                }
+            }
+            else if (HasEnteredPassword())
+            {
+                var leavePage = await DisplayAlert("Discard Changes", DiscardMessage, "Yes, leave", "No, stay");
+                if (!leavePage)
                 {
                     return;
                 }
